After drilling into a catalog category, using the search or clear buttons, or tapping Back with text in the search box, brings up the root list, yet the next Back still acts from the old category. Back should follow the level actually on screen.

The page model remembers the open level in _parentGuid, and BackCommand branches on it: when there is no search text and _parentGuid is Guid.Empty, the user counts as being at the root. Two places reload the root without telling that field. The search-text branch of BackCommand empties TextToSearch and calls Refresh(Guid.Empty), and OnButtonSearchClick does the same reload after switching mode; its own summary even says _parentGuid is not reset. The list shows the root while the recorded level is still the category opened earlier.

Take a user inside category B, whose parent is A, who taps the clear button, which the page wires to OnButtonSearchClick with onlyPrivate false and isClear true. Today the root appears but _parentGuid stays B, so the next Back fails the Guid.Empty test and goes to the remaining branch, which probably climbs to A: a step deeper than what is on screen. With the level reset, _parentGuid is Guid.Empty and the same Back takes the root branch. Likewise, with "pump" typed inside B, the first Back clears the text and reloads the root, and the second now takes the root branch too.

I want the reset and the reload to travel together, so both places go through one small private method, RefreshRoot. Assigning _parentGuid inside Refresh itself looks tempting, but Refresh probably also serves loads where the recorded level is deliberately left alone, and changing it there would alter how Back behaves after those. Keeping the assignment with the explicit returns to the root is narrower.

The signature and the order of steps in OnButtonSearchClick stay as they are, so the page's three button calls keep working and load the same list; only the following Back differs. The summary on that method has to change because its last sentence becomes false. A test should open a nested category, call OnButtonSearchClick with isClear true, execute BackCommand and expect the root branch rather than a reload of the parent. A second should set TextToSearch inside a category and execute BackCommand twice, expecting the root list and then the root branch.

@@ -232,7 +232,7 @@
                     if (!string.IsNullOrEmpty(TextToSearch))
                     {
                         TextToSearch = "";
-                        Refresh(Guid.Empty);
+                        RefreshRoot();
                     }
                     else if (_parentGuid == Guid.Empty)
                     {
@@ -582,7 +582,7 @@
 
         /// <summary>
         /// Switches between private and global mode, optionally clears the search, and reloads from
-        /// the root. _parentGuid is not reset here.
+        /// the root, which also becomes the current level for Back.
         /// </summary>
         public void OnButtonSearchClick(bool onlyPrivate, bool isClear = false)
         {
@@ -591,6 +591,17 @@
             {
                 TextToSearch = "";
             }
+            RefreshRoot();
+        }
+
+        /// <summary>
+        /// Reloads the root and records it as the current level, so a later Back does not climb
+        /// from a category that is no longer shown.
+        /// </summary>
+        private void RefreshRoot()
+        {
+            // Set before the reload so the recorded level already matches the list being loaded.
+            _parentGuid = Guid.Empty;
             Refresh(Guid.Empty);
         }
 
